The core tests cannot tell one update run from the next. After a first run, waiting for a status or for progress of 100 can be satisfied at once by what the first run left behind. Errors are also only checked as a total across runs. On top of that, three of the event lists are filled from the updater's threads without any lock, while the tests poll them. Each run should be checked against its own events, and the lists should be read safely. A test should show that a second aborted run really reaches its own abort and its own progress.

The Core helper in these tests records every event that UpdaterNORRORIOCore raises into four public lists: Statuses, Messages, Errors and Progress. Only Statuses is guarded. Its handler adds under lock (Statuses), and Ended reads Statuses.Last() under the same lock inside Helpers.WaitFor, with a fixed wait of 30000. The other three handlers add to their lists with no lock at all. The abort test polls core.Progress.Contains(100) through Helpers.WaitFor while progress events are still arriving. That is the very situation the comment on Statuses gives as the reason for locking, so the same reasoning already applies to Progress and is simply not followed.

The bigger gap is that everything Core records accumulates over the whole life of the object. CoreStopsARunAsAbortedAndReportsErrors already runs the updater twice on one Core. It gets away with it only because the two runs end differently, first sABORTED and then sERROR. Ended compares the latest status with the wanted one. So if a second run were expected to end the way the first did, Ended would see the first run's final status and return true before the second run had done anything. The progress wait has the same flaw. Progress.Contains(100) stays true forever once any run has reported 100. Errors is only checked as a total after both runs, so the test cannot say which run produced the single "The boot loader does not answer." message.

Take two aborted runs in a row as an example. After the first, Statuses ends in sABORTED and Progress contains 100. With the present lines, a second StartUpdate followed by WaitFor(() => core.Progress.Contains(100)) passes at once. StopUpdate is then sent to a run that may barely have started, and Ended(sABORTED) passes at once on the old entry. The second run is effectively never checked.

What I want is a notion of the current run inside Core. Core gets its own StartUpdate. It first records how many entries each of the four lists holds, each count taken under that list's lock, and then calls Updater.StartUpdate. Four small read methods, RunStatuses, RunMessages, RunErrors and RunProgress, return copies of the entries recorded since those marks. They are built on one generic Since helper that takes the list's lock, skips up to the mark and returns a fresh list. Ended uses RunStatuses instead of the whole list. It passes only when the current run has recorded at least one status and the last of them is the wanted one.

I considered clearing the lists at the start of each run, which would be simpler. But the success test asserts the exact full list sNOT_STARTED, sRUNNING, sSUCCESS. sNOT_STARTED is raised before StartUpdate, probably during Init. Clearing would lose it and force that assertion to change, which would loosen a check. Marks keep the full history intact for tests that want it, so core.Statuses, core.Errors and the rest keep their meaning, and they add a per-run view next to it. A second option was a separate Core per run. That would rebuild the temp user folder and re-run Init, and it would no longer test what the abort test actually exercises: one core object reused after a stop.

Ended also gains an optional timeout parameter with 30000 as the default. Every existing call keeps the same wait. A test that expects a quick ending, or a slow one, can now say so instead of living with the fixed number. I keep it as an optional parameter so the call sites need not change.

The empty case matters. Today, Ended on an empty Statuses would throw from Last() inside the polled lambda. With marks, an empty current run is the normal state right after StartUpdate, so the lambda checks run.Count > 0 and returns false until something arrives. If a test never calls Core.StartUpdate and calls Updater.StartUpdate directly, the marks stay at zero and every Run method sees the whole list. Ended then behaves as it does today, except that it returns false rather than throwing when nothing has been recorded yet.

Locking has to be consistent for any of this to be safe. All four handlers now add under their list's lock, and the marks and the Since reads take the same locks. The mark fields are written on the test thread before Updater.StartUpdate is called and read later on the same thread, so they need nothing more. The comment on Statuses becomes false once the other lists are locked as well, so I rewrite it to cover all four lists and the per-run reads. The comment inside Ended is reworded as well, so that it mentions the timeout parameter and states that statuses left over from an earlier run do not count.

In the success test, the only change is to start the run through core.StartUpdate. Its exact-status assertion still compares the full Statuses list, so it is unchanged, and Ended(sSUCCESS) now waits on the current run. Under the old lines, the state when Ended is called is Statuses = [sNOT_STARTED] followed by whatever arrives. The old Ended returns false until sSUCCESS is last. The new one sees an empty run, then [sRUNNING], then [sRUNNING, sSUCCESS] and passes at the same moment. The outcome is the same, and only the reading is scoped.

The abort test sharpens in three places. The progress wait uses RunProgress, so it waits for this run's 100. Right after the abort it asserts that the run produced no error message. This does not follow from the existing final check: there is exactly one error in total, but that check cannot say which run it belongs to. For the second run it asserts that RunErrors is exactly that one message and that RunStatuses holds no sSUCCESS. The existing assertion on the total Errors list stays as it is, so nothing is loosened.

The new test is what the marks make possible and what was impossible to write honestly before. On one Core against the silent listener, it starts, waits for its own progress of 100, stops and waits for its own sABORTED, twice in a loop. The two waits carry the run number in their failure messages, so a failure there points at the run that misbehaved. Each run must also report no error. Finally it counts sABORTED in the full history under the Statuses lock and expects exactly two. That pins down that the second abort is a fresh status and not the first one seen again.

An edge to keep in mind is a status or error that arrives just after a mark. If the updater raised something for the previous run after Core.StartUpdate had taken its marks, that event would be counted in the new run. Both tests stop the earlier run and wait for its final status before starting another, so any such late event would be the updater's own misbehaviour, and it is fair for the per-run checks to catch it.

Nothing outside the file depends on Core, since it is a private nested class. Its public fields keep their names and types, and the other tests are left alone: the script test with the stand-in and the parameter-file message test.

@@ -50,13 +50,18 @@
     {
         public UpdaterNORRORIOCore Updater = new UpdaterNORRORIOCore();
         /// <summary>
-        /// Adds and reads of Statuses both take its lock, because Ended polls the list while status
-        /// events keep arriving.
+        /// Adds to each of the four lists take that list's lock, and so do Ended and the Run...
+        /// reads, because tests poll the lists while events keep arriving.
         /// </summary>
         public List<UpdaterNORRORIOCore.tUpdaterStatus> Statuses = new List<UpdaterNORRORIOCore.tUpdaterStatus>();
         public List<string> Messages = new List<string>();
         public List<string> Errors = new List<string>();
         public List<int> Progress = new List<int>();
+        /// <summary>
+        /// Counts of each list when the latest run was started through StartUpdate; Ended and the
+        /// Run... reads only look at what was recorded after them.
+        /// </summary>
+        private int statusMark, messageMark, errorMark, progressMark;
         public string DeviceId;
         public awVersion Version;
 
@@ -73,9 +78,9 @@
             // corrupt-file test shows.
             new UserParams { DeviceComSettings = settings }.SaveToXml(Updater.UpdaterUserParamsDir + "UserConfig.xml");
             Updater.OnChangeStatus += (sender, status) => { lock (Statuses) Statuses.Add(status); };
-            Updater.OnAddMessage += (sender, msg) => Messages.Add(msg);
-            Updater.OnAddErrorMessage += (sender, err) => Errors.Add(err);
-            Updater.OnUpdateProgress += (sender, percentage) => Progress.Add(percentage);
+            Updater.OnAddMessage += (sender, msg) => { lock (Messages) Messages.Add(msg); };
+            Updater.OnAddErrorMessage += (sender, err) => { lock (Errors) Errors.Add(err); };
+            Updater.OnUpdateProgress += (sender, percentage) => { lock (Progress) Progress.Add(percentage); };
             Updater.OnDeviceId += (sender, id) => DeviceId = id;
             Updater.OnUpdateVersion += (sender, version) => Version = version;
             var parameters = new Params();
@@ -85,11 +90,39 @@
             Updater.Init(parameters);
         }
 
-        public bool Ended(UpdaterNORRORIOCore.tUpdaterStatus status)
-        {
-            // This passes only when the latest status equals the given one within 30000; an
-            // earlier match followed by another status does not count.
-            return Helpers.WaitFor(() => { lock (Statuses) return Statuses.Last() == status; }, 30000);
+        /// <summary>
+        /// Starts an update on the core after marking where its events begin, so that waits and
+        /// checks on this run ignore whatever earlier runs recorded.
+        /// </summary>
+        public void StartUpdate()
+        {
+            lock (Statuses) statusMark = Statuses.Count;
+            lock (Messages) messageMark = Messages.Count;
+            lock (Errors) errorMark = Errors.Count;
+            lock (Progress) progressMark = Progress.Count;
+            Updater.StartUpdate();
+        }
+
+        public List<UpdaterNORRORIOCore.tUpdaterStatus> RunStatuses() { return Since(Statuses, statusMark); }
+        public List<string> RunMessages() { return Since(Messages, messageMark); }
+        public List<string> RunErrors() { return Since(Errors, errorMark); }
+        public List<int> RunProgress() { return Since(Progress, progressMark); }
+
+        private static List<T> Since<T>(List<T> list, int mark)
+        {
+            lock (list) return list.Skip(mark).ToList();
+        }
+
+        public bool Ended(UpdaterNORRORIOCore.tUpdaterStatus status, int timeout = 30000)
+        {
+            // This passes only when the latest status of the current run equals the given one
+            // within the timeout; an earlier match followed by another status does not count, nor
+            // does a status left over from a previous run.
+            return Helpers.WaitFor(() =>
+            {
+                List<UpdaterNORRORIOCore.tUpdaterStatus> run = RunStatuses();
+                return run.Count > 0 && run.Last() == status;
+            }, timeout);
         }
     }
 
@@ -106,7 +139,7 @@
             // The version is already known after construction, before any update starts.
             Assert.Equal("1.02.00", core.Version.GetVersion());
 
-            core.Updater.StartUpdate();
+            core.StartUpdate();
 
             Assert.True(core.Ended(UpdaterNORRORIOCore.tUpdaterStatus.sSUCCESS), string.Join("\n", standIn.Snapshot()));
             // The exact list means no other status may be raised between start and success.
@@ -125,18 +158,45 @@
         silent.Start();
         var core = new Core(((IPEndPoint)silent.LocalEndpoint).Port);
 
-        core.Updater.StartUpdate();
-        // The test waits for progress to reach 100 before stopping, and expects the run to end as
-        // aborted.
-        Assert.True(Helpers.WaitFor(() => core.Progress.Contains(100)));
+        core.StartUpdate();
+        // The test waits for this run's progress to reach 100 before stopping, and expects the run
+        // to end as aborted without any error message.
+        Assert.True(Helpers.WaitFor(() => core.RunProgress().Contains(100)));
         core.Updater.StopUpdate();
         Assert.True(core.Ended(UpdaterNORRORIOCore.tUpdaterStatus.sABORTED));
-
-        // With protocol None, the second run must end in error with exactly one error message.
+        Assert.Empty(core.RunErrors());
+
+        // With protocol None, the second run must end in error with exactly one error message,
+        // and that message must belong to this run.
         core.Updater.DevicePortSettings = new UniversalPortSettings { Protocol = UniversalPortProtocol.None };
-        core.Updater.StartUpdate();
+        core.StartUpdate();
         Assert.True(core.Ended(UpdaterNORRORIOCore.tUpdaterStatus.sERROR));
+        Assert.DoesNotContain(UpdaterNORRORIOCore.tUpdaterStatus.sSUCCESS, core.RunStatuses());
+        Assert.Equal(new[] { "The boot loader does not answer." }, core.RunErrors());
         Assert.Equal(new[] { "The boot loader does not answer." }, core.Errors);
+        silent.Stop();
+    }
+
+    [Fact]
+    public void CoreAbortsASecondRunOnItsOwn()
+    {
+        // The same silent listener as above; the second run must reach its own progress of 100
+        // and its own aborted status, not the ones left behind by the first run.
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        var core = new Core(((IPEndPoint)silent.LocalEndpoint).Port);
+
+        for (int run = 0; run < 2; run++)
+        {
+            core.StartUpdate();
+            Assert.True(Helpers.WaitFor(() => core.RunProgress().Contains(100)), "run " + run);
+            core.Updater.StopUpdate();
+            Assert.True(core.Ended(UpdaterNORRORIOCore.tUpdaterStatus.sABORTED), "run " + run);
+            Assert.Empty(core.RunErrors());
+        }
+
+        lock (core.Statuses)
+            Assert.Equal(2, core.Statuses.Count(s => s == UpdaterNORRORIOCore.tUpdaterStatus.sABORTED));
         silent.Stop();
     }
 
